The mini-map redraws far more than it needs to while the big map is scrolled or dragged. Each frame update copies the whole scaled-down image back into the working copy and then repaints the entire picture box, even when the frame has moved only a few pixels or not at all. Frame updates should cost in proportion to the frame, not the mini-map, so dragging stays smooth on large controls.

DrawRectangle probably runs on every scroll step of the large view, and dragging in the mini-map feeds DoBigMapAutoScrollTo on every mouse move, which in turn scrolls the large view. Today each call paints all of m_OriginalLittleMap over m_LittleMap to erase the old frame, draws the new frame, and assigns pictureBox1.Image again. Assigning an image to a PictureBox invalidates the whole control, so every call pays for a full bitmap copy and a full repaint. The frame itself is only a few dozen pixels across, so almost all of that work restores pixels that never changed.

The fix is to remember the area the last frame covered. A one-pixel pen draws a rectangle over width plus one and height plus one pixels, so that area is the frame rectangle grown by one in each size. On the next call I restore only that area from the base with the source-and-destination overload of DrawImage in pixel units, clipped to the working copy, because a source rectangle that runs past the bitmap edge can smear edge pixels. When the computed area equals the remembered one, nothing has changed and I return at once. Instead of reassigning the image I invalidate only the old and the new frame areas; the PictureBox draws the image at its origin, so image pixels and client pixels coincide. I keep the base-over-working-copy blending as it is today rather than changing the compositing mode, so the result on screen stays the same.

The remembered area must be dropped whenever the base bitmap is rebuilt. ReDraw disposes the old base and, when no big map is set, leaves m_LittleMap in place, so I reset the area to empty right after the new base is created. An empty area then means a full repaint and a full image assignment, exactly as today. The frame area can never be empty after a draw, since its width and height are at least one, so the early return can only trigger when the previous call drew into the current working copy and set it as the image.

With a 150-pixel box, a 300-pixel panel and a 1500-pixel picture, an X offset of -600 gives a frame at 59 with width 30, covering 31 pixels. Scrolling to -605 gives 605*150/1500-1 = 59 again, so the new code returns without touching the bitmap, where today it copies all 150 by 150 pixels and repaints everything. Scrolling to -610 gives 60, so the new code restores a 31-pixel-square region and invalidates two small areas.

A test should draw twice with different offsets and check that no pixel of the old frame remains outside the new one, draw with the same offset twice and see the image untouched, and set Bigmap between draws to confirm the next frame still lands on a clean base.

@@ -51,19 +51,15 @@
 		{
 		}
 
+		// Pixels covered by the frame last drawn into m_LittleMap; empty when the working copy has
+		// to be repainted in full.
+		private Rectangle m_LastFrameArea = Rectangle.Empty;
+
 		public void DrawRectangle(Size panelSize, Size pictSize, Point locationD)
 		{
 			// There is nothing to draw on until ReDraw has built a base bitmap.
 			if (m_OriginalLittleMap == null)
 				return;
-			if (m_LittleMap == null) {
-				m_LittleMap = (Image)m_OriginalLittleMap.Clone();
-			} else {
-				// Painting the base back over the working copy erases the previous frame without
-				// allocating a new bitmap.
-				using (Graphics graphics = Graphics.FromImage(m_LittleMap)) graphics.DrawImage(m_OriginalLittleMap, 0, 0);
-			}
-			Graphics g = Graphics.FromImage(m_LittleMap);
 			// Scales by picture box size over full picture size, with integer truncation. For
 			// example, a 150-pixel box, a 300-pixel panel and a 1500-pixel picture give a 30-pixel
 			// frame, and an X offset of -600 gives 600*150/1500-1 = 59.
@@ -71,10 +67,35 @@
 			Point point = new Point(Math.Max(Math.Abs(locationD.X) * pictureBox1.Width / pictSize.Width - 1, 0), Math.Max(Math.Abs(locationD.Y) * pictureBox1.Height / pictSize.Height - 1, 0));
 			Rectangle rect = new Rectangle(point, size);
 			Rectangle rect2 = new Rectangle(point.X, point.Y, size.Width - 1, size.Height - 1);
+			// A one-pixel pen covers one pixel more than the rectangle in each size.
+			Rectangle frameArea = new Rectangle(point.X, point.Y, size.Width + 1, size.Height + 1);
+			Rectangle previousArea = m_LastFrameArea;
+			if (m_LittleMap == null) {
+				m_LittleMap = (Image)m_OriginalLittleMap.Clone();
+			} else if (previousArea.IsEmpty) {
+				using (Graphics graphics = Graphics.FromImage(m_LittleMap)) graphics.DrawImage(m_OriginalLittleMap, 0, 0);
+			} else {
+				// The frame already stands where it belongs.
+				if (frameArea == previousArea)
+					return;
+				// Painting the base back over only the previous frame erases it without copying
+				// the whole bitmap.
+				Rectangle restore = Rectangle.Intersect(previousArea, new Rectangle(Point.Empty, m_LittleMap.Size));
+				if (!restore.IsEmpty)
+					using (Graphics graphics = Graphics.FromImage(m_LittleMap)) graphics.DrawImage(m_OriginalLittleMap, restore, restore, GraphicsUnit.Pixel);
+			}
+			Graphics g = Graphics.FromImage(m_LittleMap);
 			g.DrawRectangle(Pens.Black, rect);
 			g.DrawRectangle(Pens.White, rect2);
 			g.Dispose();
-			pictureBox1.Image = m_LittleMap;
+			m_LastFrameArea = frameArea;
+			if (previousArea.IsEmpty || pictureBox1.Image != m_LittleMap) {
+				pictureBox1.Image = m_LittleMap;
+			} else {
+				// Only the old and new frame pixels changed, so only they are repainted.
+				pictureBox1.Invalidate(previousArea);
+				pictureBox1.Invalidate(frameArea);
+			}
 		}
 
 		private void LittleMapControl_MouseClick(object sender, MouseEventArgs e)
@@ -101,6 +122,8 @@
 				// clone the new size. The bitmaps of the old size are disposed.
 				if (m_OriginalLittleMap != null) m_OriginalLittleMap.Dispose();
 				m_OriginalLittleMap = new Bitmap(pictureBox1.Width, pictureBox1.Height);
+				// A new base means the next DrawRectangle repaints the working copy in full.
+				m_LastFrameArea = Rectangle.Empty;
 				Graphics graphics = Graphics.FromImage(m_OriginalLittleMap);
 				if (m_Bigmap != null) {
 					graphics.DrawImage(m_Bigmap, new Rectangle(0, 0, pictureBox1.Width, pictureBox1.Height));
